Checking an entity widget only asks whether it has a data source and then hands over to that source. The widget itself says nothing when the source is of a kind it does not take, or when it and other widgets listen to each other in a circle, so that no object can ever arrive. Both should show up as errors on the widget concerned, and a circle should be spelled out by widget names. Other code should be able to ask a widget the same questions before a source is chosen. Existing problems must still be reported.

The present Check method does three things: it calls base.Check, it reports "No data source is selected for {0}." when DataSource is null, and otherwise it calls DataSource.Check. So the widget's own judgement of its source ends at whether there is one. Everything else is left to the source, which knows about itself but not necessarily about the widget that holds it.

The first gap concerns the kind. Each concrete widget declares AllowedDataSources, described as the kinds of data source the widget takes. The setter of DataSource does not look at that list: it stores the value and sets its Container. Check does not look at it either. The data source wizard builds its choices from AllowedDataSources, so a user who goes through it is steered correctly, but a source that is assigned by other code passes without a word from the widget.

The second gap concerns listening. The comment on ListeningWidgets says that any entity widget can be a listen target. Nothing in that rule prevents a target from listening back. Two widgets that listen to each other each wait for a selection in the other, and neither has a source that supplies a first object. A widget that listens to itself is the smallest form of the same mistake.

Take a grid named grid1 whose source listens to dataView2, while the source of dataView2 listens to grid1. Under the present lines, Check on grid1 finds a DataSource that is not null, skips the only error it has, and calls DataSource.Check. The widget adds nothing about the circle. Whether the listening source reports something of its own still has to be checked; if it does, the new message would overlap with it and one of the two should go.

I want the widget to follow its listening from target to target. ListenTarget gives the next step: the widget the source listens to, or null for any other source. GetListenChain repeats that step and stops either when there is no further target or when it meets a widget it already has. Without the second condition, the walk itself would run forever on exactly the models it is meant to find.

For grid1 in the example the chain is dataView2, then grid1, and then the walk meets dataView2 again and stops. The widget that starts the walk may appear in its own chain, and that is precisely what marks it as part of a circle. CanListenTo puts this as a question about a target: it is no when the target is the widget itself or when the target's chain reaches the widget. Check asks it of the current target.

With the new lines, Check on grid1 therefore reports "The listening between widgets runs in a circle, so no object ever arrives: grid1 > dataView2 > grid1." Check on dataView2 reports the same circle from its own side, as dataView2 > grid1 > dataView2. I accept one error per member, since changing any one of them breaks the circle and each error sits on a widget the user can open. A grid that listens to itself gives grid1 > grid1.

A third widget that listens to grid1 without being listened to is a case to get right. Its target's chain is dataView2 and grid1, which does not contain the third widget, so CanListenTo says yes and it gets no error. I think that is correct: the fault lies in the two widgets that form the circle, and once they are repaired the third one works again. Blaming it would send the user to the wrong place.

For the kind, AllowsDataSource asks whether the source is an instance of any of the allowed types. I prefer this to comparing exact types, because a source class derived from an allowed one is still a source of that kind, and an exact comparison would produce false errors there. A null source is an instance of nothing, so the answer is false, but Check has already returned with the existing message by then and does not report twice.

I considered refusing a bad source in the setter instead. That is the wrong moment. The property is a stored model property, so a saved document with a wrong source probably has to load before anyone can repair it, and an exception there would block the repair. A circle also cannot be judged while only half of a document is in place. The setter stays permissive and its comment now says that Check does the judging.

I also considered detecting circles through ListeningWidgets, walking from a widget to its listeners. That property goes through the listening sources of the whole document on each call, and one widget can have many listeners, so the walk branches. Each widget has at most one target, so going the other way is a plain line. ListeningWidgets keeps its result; I only make its comment say that it holds direct listeners and nothing further along.

The existing problems stay. The null case keeps its text and then returns, so none of the later steps touches a missing source. In the other case DataSource.Check still runs, even after one of the new errors, because the source may have independent faults that the user wants to see in the same pass. The new checks come just before it, so the cause stands ahead of whatever the source says as a consequence.

Some models that pass today will show errors, and that is the intended difference. The one thing to verify is that every concrete widget lists in AllowedDataSources all the kinds it really supports, including the kind its GetDefaultDataSource returns. A widget whose default is missing from its own list would now complain from the moment it is created, so I note that requirement at the declaration. The three questions a caller may want to ask beforehand are public; the wording of the circle stays private.

A test should pin down the circle of two with both widget names in the text, the widget that listens to itself, and the outside listener that stays free of the error. It should also cover a straight chain of three widgets with no error, a source of a foreign kind, a source derived from an allowed kind, and the null source with exactly its old message. One case should confirm that a problem from the source itself still arrives beside a new one.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A widget that shows objects of an entity (a data view, list view, grid, image viewer...):
-    /// its data source says which objects.
+    /// its data source says which objects. Check reports a data source the widget cannot work
+    /// with: one of a kind it does not take, or one that makes widgets listen in a circle.
     /// </summary>
     [ModelClass("Forms", "EntityWidget", SdkName = "Pages$EntityWidget")]
     public abstract class EntityWidget : ConditionallyVisibleWidget, IDataSourceContainer, IEntityContainer
@@ -28,6 +29,10 @@
             _dataSource = new UndoAware<DataSources.DataSource>(this, null);
         }
 
+        /// <summary>
+        /// Says which objects the widget shows. Any data source can be set, so that a faulty
+        /// model can be opened and repaired; Check tells whether the widget can work with it.
+        /// </summary>
         [ModelProperty("DataSource", RetentionType.Owned, SdkName = "dataSource", IsPublic = true)]
         public DataSources.DataSource DataSource
         {
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// The widgets of the same document whose data source listens to this widget (any entity
-        /// widget can be a listen target).
+        /// widget can be a listen target). Only the direct listeners: widgets that listen to one
+        /// of these in turn are not included.
         /// </summary>
         public IEnumerable<EntityWidget> ListeningWidgets =>
             this.GetDocument()?.GetAllStorageObjects<ListenTargetSource>()
@@ -60,19 +66,50 @@
                 .ToList() ?? new List<EntityWidget>();
 
         /// <summary>
+        /// The widget the data source listens to; null for other sources and when the source has
+        /// no target.
+        /// </summary>
+        [CanBeNull]
+        public EntityWidget ListenTarget =>
+            (DataSource as ListenTargetSource)?.ListenTargetWidget as EntityWidget;
+
+        /// <summary>
+        /// The widgets this widget depends on by listening, the nearest first: its target, the
+        /// target of that one and so on. Each widget occurs once; the widget itself is among them
+        /// only when the listening runs in a circle through it.
+        /// </summary>
+        public IList<EntityWidget> GetListenChain()
+        {
+            var chain = new List<EntityWidget>();
+            var target = ListenTarget;
+            while (target != null && !chain.Contains(target))
+            {
+                chain.Add(target);
+                target = target.ListenTarget;
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// The path of an entity path source; null for other sources.
         /// </summary>
         [CanBeNull]
         public EntityPath EntityPath => (DataSource as EntityPathSource)?.EntityPath;
 
         /// <summary>
-        /// The kinds of data source the widget takes.
+        /// The kinds of data source the widget takes; Check reports a data source of another kind.
         /// </summary>
         public abstract IList<Type> AllowedDataSources { get; }
 
         public IEnumerable<Type> GetAllowedDataSources() => AllowedDataSources;
 
         /// <summary>
+        /// Whether the data source is of a kind the widget takes (or of a kind derived from one).
+        /// </summary>
+        public bool AllowsDataSource(DataSources.DataSource dataSource) =>
+            AllowedDataSources.Any(type => type.IsInstanceOfType(dataSource));
+
+        /// <summary>
         /// Whether the widget shows a list of objects (a grid) or one object (a data view).
         /// </summary>
         public abstract bool DataSourceIsList { get; }
@@ -82,7 +119,8 @@
         public virtual bool AllowForceFullObjects => false;
 
         /// <summary>
-        /// The data source a new widget starts with.
+        /// The data source a new widget starts with. Its kind has to be among AllowedDataSources,
+        /// otherwise Check reports every new widget.
         /// </summary>
         protected abstract DataSources.DataSource GetDefaultDataSource();
 
@@ -116,6 +154,13 @@
         public IDocumentObject GetVariableScope() => this;
 
         /// <summary>
+        /// Whether this widget can listen to the target without closing a circle: the target is
+        /// another widget that does not depend on this one by listening itself.
+        /// </summary>
+        public bool CanListenTo(EntityWidget target) =>
+            target != this && !target.GetListenChain().Contains(this);
+
+        /// <summary>
         /// Whether the role of the check may see what the widget shows; the problems go to info.
         /// </summary>
         public virtual bool CheckSecurity(ISecurityCheckInfo info)
@@ -127,9 +172,36 @@
         {
             base.Check(problems);
             if (DataSource == null)
+            {
                 problems.LegacyAddError("No data source is selected for {0}.", Description.TypeAndName(this)).At(this);
-            else
-                DataSource.Check(problems);
-        }
+                return;
+            }
+
+            CheckDataSourceKind(problems);
+            CheckListenCircle(problems);
+            DataSource.Check(problems);
+        }
+
+        private void CheckDataSourceKind(IProblems problems)
+        {
+            if (!AllowsDataSource(DataSource))
+                problems.LegacyAddError("The data source of {0} is of a kind that the widget does not take.", Description.TypeAndName(this)).At(this);
+        }
+
+        /// <summary>
+        /// Every widget of the circle reports it; a widget that only listens to one of them does not.
+        /// </summary>
+        private void CheckListenCircle(IProblems problems)
+        {
+            var target = ListenTarget;
+            if (target != null && !CanListenTo(target))
+                problems.LegacyAddError("The listening between widgets runs in a circle, so no object ever arrives: {0}.", DescribeListenCircle()).At(this);
+        }
+
+        /// <summary>
+        /// The names along the circle, starting and ending with this widget.
+        /// </summary>
+        private string DescribeListenCircle() =>
+            Name + " > " + string.Join(" > ", GetListenChain().Select(widget => widget.Name));
     }
 }
